The search box on the fleet screen only looks at the tail number, although every row also shows the make and model and the facility the aircraft is in now. Someone who wants all aircraft of one model, or everything in one hangar, has to scroll the full list. Let the search find aircraft by any text shown in the row. Several words separated by spaces should narrow the result together, in any order and across columns, and a query of only spaces should keep every row. Tail searches that find an aircraft today must still find it. Row order, colors and texts stay as they are.

PopulateAircraftList splits the aircraft into a base group and a contract group and runs a loop over each. Both loops start with the same test: the row is built only if aircraft.tail contains searchQuery, ignoring case. The make, the model and the facility name are worked out inside that test, after the decision has been made, so they can never influence it.

That is the gap. Each row is handed three pieces of text: the tail, the make and model joined by a space, and the name of the facility the aircraft is in at DateTime.Now. The user sees all three but can only search the first. A model or a hangar is a natural thing to type into a search box above such a list, and today it gives an empty list unless the text happens to occur in a tail.

Take an aircraft with tail "N1AB", make "Alpine", model "Swift 20", sitting in a facility whose nameA is "North" and nameB is "12". The query "swift" is looked up in "N1AB", IndexOf gives -1 and the row is dropped. With the new matching, "swift" is found in "Alpine Swift 20" and the row is kept. The query "ab" keeps the row both now and afterwards, because the tail is still one of the searched texts.

The simplest step would be to test the whole query against each of the three texts. I don't think that is enough. Someone who wants the Swifts in the north hangar types "swift north", and no single column contains that string. So I split the query on spaces and tabs and require every word to occur in at least one column. For the example, "swift" hits the make and model and "north" hits the facility, so the row stays. For the same aircraft in a facility called "South12", "north" hits nothing and the row goes.

Splitting also settles an awkward detail of the facility text. The list joins nameA and nameB with no separator, so the column reads "North12", while RefreshUI puts a space between the parts, as the comment beside that join already says. A user who reads "North 12" in the label and types it would miss "North12" if the query were compared whole. As two words, "North" and "12" both occur in the column. I could add a space to the column instead, but that changes visible text nobody asked to change.

Another option is to glue the three texts into one string and search that. It is shorter, but a word could then match across the seam between two columns, for instance the end of a tail followed by the start of a make. Comparing each word with each column separately avoids such odd hits and needs no separator character that must never occur in the data.

Nothing found by tail today may disappear. If a tail contains the whole query, it also contains every word of the query, so each row kept under the old test is kept under the new one. That holds for a tail with a space in it as well: "N1 AB" as a query still finds a tail "N1 AB". It now also finds "N1AB", which the old test drops, and I count that as a gain.

The results do get wider in one respect. The query "20" used to mean tails containing 20; now it also brings up every "Swift 20". That is what searching the whole row means, and typing more of the tail narrows it again. I considered a setting to go back to tails only, but it would add something to configure for a case that one or two further characters solve.

The empty query needs care, because searchQuery defaults to an empty string and several other screens call PopulateAircraftList with no argument, for example after a hangar change or a deletion, and expect the complete list. Splitting an empty string with RemoveEmptyEntries gives no words, and All over no words is true, so every aircraft is kept as before. A query of only spaces behaves the same way. Today it keeps only tails that contain those spaces, which usually means an empty list.

The two loop bodies differ only in the text color they pass to SetColor and in their comments. Extending the search in both would mean writing the new test twice and keeping the copies in step. I would rather move the body into one method that takes the aircraft, the words and the text color. The loops themselves stay, base aircraft first and contract aircraft second, so the order of the rows and the two colors do not change. The words are split once before the loops and not once per aircraft.

The order of work inside the row code has to turn around: the make and model and the facility name must exist before the decision. So GetFacilityID and GetUserFacilityByID now run for every aircraft during a search, not only for those whose tail matches. The unfiltered list already does this for every aircraft each time it is built, so a search does no more lookups than opening the screen does. Creating the row item still happens only for matches, and that is probably the more expensive part.

The same turn has a consequence for incomplete data. An aircraft with a nonzero facility ID that resolves to no facility fails when nameA is read, and today a search that excludes its tail happens to step around it. The unfiltered list fails on such an aircraft already, so I keep the handling as it is and do not hide a data fault inside a search feature. Facility ID 0 still means a blank column, which simply matches no word.

Some comments would become false or incomplete. The description at the top says the list is filtered by tail text, and the summary of PopulateAircraftList explains the test in terms of the tail and the IndexOf of an empty string. Both need to describe words and columns instead. The summary of OnValueChanged_SearchList only mentions edits that are ignored, and it is a good place to say what the text can name.

A test should pin the example aircraft against a handful of queries: "ab", "swift", "NORTH", "swift north", "north swift" and "North 12" keep it, while "swift south" drops it. An empty query and one of only spaces should keep every aircraft. One more case should mix base and contract aircraft that match the same word, and check that base rows still come first, with their own color. An aircraft with facility ID 0 should still be found by its tail and model, and show a blank facility.

@@ -1,5 +1,6 @@
 /*
- * Drives a fleet screen that lists the user's aircraft, filtered by tail text, and shows the
+ * Drives a fleet screen that lists the user's aircraft, filtered by words that may appear in the
+ * tail, the make and model or the facility column, and shows the
  * details, preview mesh and facility of the picked aircraft. Awake clears the selection, asks the
  * user profile for preferences, facilities and aircraft, and routes list selection to
  * OnClick_Aircraft. The profile callback makes the parent canvas group interactable and rebuilds
@@ -88,6 +89,11 @@
 		/// </summary>
 		private UserAircraft _modifiedAircraft;
 
+		/// <summary>
+		/// Characters that separate the words of a search query.
+		/// </summary>
+		private static readonly char[] _searchSeparators = { ' ', '\t' };
+
 		public FleetController(UserAircraft currentAircraft)
 		{
 			this.CurrentAircraft = currentAircraft;
@@ -158,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Edits arriving while the search field is not interactable are ignored.
+		/// Edits arriving while the search field is not interactable are ignored. The text may name
+		/// a tail, a make or model, a facility, or several of them separated by spaces.
 		/// </summary>
 		public void OnValueChanged_SearchList(TMP_InputField searchField)
 		{
@@ -168,76 +175,64 @@
 
 		/// <summary>
 		/// Rebuilds the list with base-customer aircraft first, then all the others, each group in
-		/// userAircraft order. A row is kept when its tail contains the query, ignoring case; an
-		/// empty query keeps every tail because IndexOf of an empty string returns 0. For example,
-		/// query "ab" keeps tail "N1AB". Each row shows the tail, "make model" and the facility the
-		/// aircraft is in at DateTime.Now.
+		/// userAircraft order. Each row shows the tail, "make model" and the facility the aircraft
+		/// is in at DateTime.Now. A row is kept when every word of the query occurs in at least one
+		/// of these columns, ignoring case; a query without words keeps every row. For example,
+		/// query "ab" keeps tail "N1AB", and "north ab" keeps it only while it is in a facility (or
+		/// has a make, model or tail) containing "north".
 		/// </summary>
 		public void PopulateAircraftList(string searchQuery="")
 		{
 			_listBoxAircraft.Clear();
 			List<UserAircraft> baseAircraft = UserProfile.currentUser.userAircraft.Where(x=>x.customerType == (int)CustomerType.Base).ToList();
 			List<UserAircraft> contractAircraft = UserProfile.currentUser.userAircraft.Where(x=>x.customerType != (int)CustomerType.Base).ToList();
+			string[] searchTerms = searchQuery.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
 			foreach (UserAircraft aircraft in baseAircraft)
 			{
-				if (aircraft.tail.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					uint currentFacilityId = aircraft.GetFacilityID(DateTime.Now);
-					UserFacility currentFacility =
-						UserProfile.currentUser.GetUserFacilityByID(currentFacilityId);
-					string facilityName;
-					
-					
-
-					// Facility ID 0 means the aircraft is in no facility right now, so the column
-					// stays blank and the looked-up facility is not dereferenced.
-					if (currentFacilityId == 0)
-					{
-						facilityName = string.Empty;
-					}
-					else
-					{
-						// The two name parts are joined with no separator here, whereas RefreshUI
-						// puts a space between them.
-						facilityName = currentFacility.nameA + currentFacility.nameB;
-					}
-
-					ListBoxItem aircraftItem =
-						ListBoxItem.CreateFleetListItem(m_PrefabListBoxTextItem, aircraft.tail, aircraft.aircraftModel.make.makeName + " " + aircraft.aircraftModel.modelName, facilityName);
-					aircraftItem.SetColor(_itemColorBaseAircraftText, _itemColorAircraftBackground);
-					aircraftItem.userData = aircraft;
-					_listBoxAircraft.AddItem(aircraftItem);
-				}
-			}
+				AddAircraftRow(aircraft, searchTerms, _itemColorBaseAircraftText);
+			}
+			// Non-base aircraft use the general aircraft text color, which sets them apart from the
+			// base rows above.
 			foreach (UserAircraft aircraft in contractAircraft)
 			{
-				if (aircraft.tail.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					uint currentFacilityId = aircraft.GetFacilityID(DateTime.Now);
-					UserFacility currentFacility =
-						UserProfile.currentUser.GetUserFacilityByID(currentFacilityId);
-					string facilityName;
-					
-					
-
-					if (currentFacilityId == 0)
-					{
-						facilityName = string.Empty;
-					}
-					else
-					{
-						facilityName = currentFacility.nameA + currentFacility.nameB;
-					}
-
-					ListBoxItem aircraftItem =
-						ListBoxItem.CreateFleetListItem(m_PrefabListBoxTextItem, aircraft.tail, aircraft.aircraftModel.make.makeName + " " + aircraft.aircraftModel.modelName, facilityName);
-					// Non-base aircraft use the general aircraft text color, which sets them apart
-					// from the base rows above.
-					aircraftItem.SetColor(_itemColorAircraftText, _itemColorAircraftBackground);
-					aircraftItem.userData = aircraft;
-					_listBoxAircraft.AddItem(aircraftItem);
-				}
-			}
+				AddAircraftRow(aircraft, searchTerms, _itemColorAircraftText);
+			}
+		}
+
+		/// <summary>
+		/// Appends the row of one aircraft, unless its column texts do not match the search terms.
+		/// </summary>
+		private void AddAircraftRow(UserAircraft aircraft, string[] searchTerms, Color textColor)
+		{
+			string makeAndModel = aircraft.aircraftModel.make.makeName + " " + aircraft.aircraftModel.modelName;
+			uint currentFacilityId = aircraft.GetFacilityID(DateTime.Now);
+			UserFacility currentFacility =
+				UserProfile.currentUser.GetUserFacilityByID(currentFacilityId);
+
+			// Facility ID 0 means the aircraft is in no facility right now, so the column stays
+			// blank and the looked-up facility is not dereferenced. The two name parts are joined
+			// with no separator here, whereas RefreshUI puts a space between them.
+			string facilityName = currentFacilityId == 0
+				? string.Empty
+				: currentFacility.nameA + currentFacility.nameB;
+
+			if (!MatchesSearch(searchTerms, aircraft.tail, makeAndModel, facilityName)) return;
+
+			ListBoxItem aircraftItem =
+				ListBoxItem.CreateFleetListItem(m_PrefabListBoxTextItem, aircraft.tail, makeAndModel, facilityName);
+			aircraftItem.SetColor(textColor, _itemColorAircraftBackground);
+			aircraftItem.userData = aircraft;
+			_listBoxAircraft.AddItem(aircraftItem);
+		}
+
+		/// <summary>
+		/// True when every term occurs in at least one column, ignoring case. Columns are compared
+		/// one by one, so a term never matches across two of them.
+		/// </summary>
+		private static bool MatchesSearch(string[] searchTerms, params string[] columns)
+		{
+			return searchTerms.All(term =>
+				columns.Any(column => column.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
 		private void ClearSelectedAircraft()
